Persistent statistics are only written back when the Statistics object is destroyed. If the game crashes, or a phone kills it in the background, everything counted since the scene loaded is lost. Add an optional automatic save that can be configured on the component: while it is on, persistent entries are stored every so many real seconds and whenever the application is paused. Every save made while it is on, including the one on destruction, must reach disk straight away. It is off by default, so existing scenes behave as they do today.

The class header states the current contract: the kept copy loads persistent entries in Awake and OnDestroy writes them back. That makes OnDestroy the only moment at which progress leaves memory. A long arena session therefore holds all its counters in the StatisticData objects until the scene goes away, and a crash or a process killed by the operating system never gets to OnDestroy at all.

There is a second, quieter half to the problem. In SaveStatistics the text branch ends in PlayerPrefs.SetString, and after the loop the method simply ends. PlayerPrefs setters change Unity's in-memory preferences; Unity writes them to disk by itself on a normal quit. So even when a scene change has run OnDestroy, a crash in the next scene can still throw those values away. Saving more often without asking for a disk write would look right in the editor and fail in exactly the case that matters.

I want one number on the component, autoSaveInterval, in seconds, with zero meaning off. A separate switch for the pause case is tempting, but both triggers serve the same wish, and two settings invite the half-configured state where the timer runs and backgrounding still loses data. Zero as the default keeps existing scenes as they are: no extra writes, no disk access in the middle of play. MinValue from the Odin namespace the file already imports keeps the inspector from accepting negatives, and the check is for greater than zero, so a negative set from code also counts as off.

The timer belongs in Update and should add Time.unscaledDeltaTime. Scaled time would stop counting whenever a menu sets the time scale to zero, and StatisticElapsedTime already feeds its statistic with unscaled time, so a value can keep growing while scaled time stands still. An alternative is a coroutine or InvokeRepeating started in Awake, but those fix the interval at start, whereas a comparison each frame follows a value changed in the inspector during play. The cost with the option off is one comparison per frame.

For pausing, OnApplicationPause is the right hook, since on mobile it is the last reliable call before the system may kill the process. Only the true case should save; the call with false comes on resume, when nothing new has been counted. After a resume the first unscaled delta may be large and trigger a timed save at once, which costs one redundant write and nothing else.

Duplicates need care. Awake calls Destroy on the GameObject of any copy that is not the instance and returns, but Unity carries out the destruction later in the frame, so such a copy could still receive an Update. Its own interval might differ from that of the kept copy. I therefore make both triggers conditional on instance being this, in one small property, so only the kept copy's setting drives saving. The interval is tested first, which means the instance lookup is not even reached when the option is off.

The disk write goes at the end of SaveStatistics, guarded by instance.autoSaveInterval, not in the two triggers. The comment in OnDestroy says that SaveStatistics works on instance.data even when a duplicate is the one being destroyed, so reading the interval from instance matches that. It also covers scenes shorter than the interval: the timer never fires there, yet the save on destruction still reaches disk. Resetting timeSinceSave in the same place means a pause save restarts the countdown, so two saves do not follow each other needlessly.

Take a persistent text entry titled LastTheme, stored as "Forest", which play changes to "Desert" ten seconds in, with the process killed at forty seconds. Under the present lines nothing has been written, so the next start loads "Forest". With an interval of 30, the timer reaches 30 shortly before the kill, the loop stores "Desert", PlayerPrefs.Save puts it on disk, and the next start loads "Desert". If the kill instead comes at twenty seconds after the player switches to another app, the pause save has already stored "Desert". With the interval at 0, both cases still end with "Forest", as today.

I considered skipping the disk write when no value differs from what PlayerPrefs holds. That comparison is misleading: values set by an earlier OnDestroy while the option was off sit in memory without being on disk, so they would look saved when they are not. Writing every time is simpler and correct, and whoever picks the interval also picks the cost. A very short interval could cause hitches, which the tooltip should hint at.

A play mode test should set a short interval, change a persistent entry, wait past the interval and read the key from PlayerPrefs without destroying the component. A second should leave the interval at zero and check that the key stays untouched until destruction. The pause path can be driven with SendMessage, with true saving and false not. Keys and value types stay the same, so existing saved data keeps loading.

@@ -1,8 +1,10 @@
 /*
  * Scene singleton holding the StatisticData entries that other components read and change through
  * GetData by title. In Awake a second copy destroys its own GameObject, and the kept one loads
- * persistent entries from PlayerPrefs. OnDestroy writes them back. Each persistent entry is keyed
- * by its title and stores only the value its category names.
+ * persistent entries from PlayerPrefs. OnDestroy writes them back. With autoSaveInterval above zero
+ * they are also written back on that interval and when the application is paused, and every save
+ * goes to disk at once. Each persistent entry is keyed by its title and stores only the value its
+ * category names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,24 @@
 
         public List<StatisticData> data = new List<StatisticData>();
 
+        /// <summary>
+        /// [PERSISTENT STATISTICS]
+        /// Real seconds between automatic saves. Above zero, persistent data is also saved when the
+        /// application is paused. Zero turns automatic saving off.
+        /// </summary>
+        [Tooltip("Real seconds between automatic saves, 0 = off. Each save writes to disk, so avoid very short intervals.")]
+        [MinValue(0)]
+        public float autoSaveInterval = 0;
+
+        // Real seconds since the last save of this copy's data.
+        private float timeSinceSave = 0;
+
+        // Only the kept copy saves automatically; one waiting to be destroyed does not.
+        private bool autoSaves
+        {
+            get { return (autoSaveInterval > 0) && (instance == this); }
+        }
+
         void Awake()
         {
             // The copy that instance resolves to is kept; any other is destroyed before it loads
@@ -44,6 +64,27 @@
                 return;
             }
             LoadStatistics();
+        }
+
+        void Update()
+        {
+            if (!autoSaves) return;
+
+            // Unscaled time, so a slowed or stopped game does not hold back the next save.
+            timeSinceSave += Time.unscaledDeltaTime;
+            if (timeSinceSave >= autoSaveInterval)
+            {
+                SaveStatistics();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A paused application may be killed by the system without OnDestroy being called.
+            if (paused && autoSaves)
+            {
+                SaveStatistics();
+            }
         }
 
         void OnDestroy()
@@ -109,7 +150,7 @@
 
         /// <summary>
         /// [PERSISTENT STATISTICS]
-        /// Saves persistent data to PlayerPrefs.
+        /// Saves persistent data to PlayerPrefs, and on to disk when automatic saving is on.
         /// </summary>
         void SaveStatistics()
         {
@@ -136,6 +177,15 @@
                     }
                 }
             }
+
+            // Any save restarts the countdown to the next automatic one.
+            instance.timeSinceSave = 0;
+
+            // The setters above only change memory; without this a crash would still lose the values.
+            if (instance.autoSaveInterval > 0)
+            {
+                PlayerPrefs.Save();
+            }
         }
     }
 }
